When the framework returns no application data folder, the local and roaming lookups consult the registry. If the key or its AppData value is missing or cannot be read, they throw, so the fallback path under C:\Users is never reached. In those cases both lookups should go on to that last fallback, because callers need a usable folder at startup. Results for a readable value must stay the same.

Both lookups have three stages: ask `Environment.GetFolderPath`, then read AppData under the Shell Folders key, then build a path from `C:\Users\` and the user name. The third stage sits behind `string.IsNullOrEmpty(folder)`, which suggests it is meant for a registry that has no answer. It only works when the value exists and is empty, though. `GetValue("AppData")` returns null for a missing value, and the chained `.ToString()` then throws a NullReferenceException before the check runs. A missing key fails even earlier: `OpenSubKey` returns null and the next call, in the loop or on the result of `OpenRegistryPath`, dereferences it.

The consequence is worse than one failed lookup. The cashier's global settings initialise a static path property from `PathUtil.ApplicationData()`, so an exception there surfaces as a type initialisation failure, far from its cause. The upload log class builds a field from the roaming lookup, so constructing it would fail too.

I want the registry stage to report "no answer" as null, since the existing check already handles null correctly. Both methods contain the same long read expression, so I put it in one private helper, `ReadAppDataFromRegistry`, instead of repeating null checks and exception handling twice. `OpenRegistryPath` also has to stop walking once a segment is missing and hand back null. Wrapping everything in a catch for NullReferenceException would be shorter, but it would treat an ordinary missing key as a programming error. For reads that really fail, the helper catches only IOException, UnauthorizedAccessException and SecurityException, so an unexpected fault still surfaces. Since the helper owns the final key, it also disposes it.

Take a user named user1, with `GetFolderPath` returning an empty string and no AppData value under the key. Today both methods throw. With the helper, `folder` is null and becomes `C:\Users\user1\AppData\Local` for the local lookup and `C:\Users\user1\AppData\Roaming` for the roaming one. If the value is `D:\Profiles\user1\AppData\Roaming`, the helper returns exactly that string, so the roaming lookup keeps it and the local one still goes through its Roaming to Local replacement. An empty value still leads to the `C:\Users` path, as it does now. When the framework supplies a path, the early return means the registry is never touched.

Tests should pin down four registry states: a missing segment in the middle of the path, a missing last key, a missing value, and a present value that comes back unchanged. The walk can be exercised against a temporary key under the current user, but the helper is private and fixed to the real Shell Folders location, so testing it directly probably needs reflection or a small seam. An access-denied key is harder to arrange and may be better checked by hand. The fallback still assumes profiles live on C:, and I leave that assumption alone.

@@ -64,7 +64,7 @@
             if (!string.IsNullOrEmpty(path)) return path;
             // The AppData value under Shell Folders holds the roaming path, so its Roaming part is
             // replaced with Local below.
-            string folder = OpenRegistryPath(Registry.CurrentUser, "/software/microsoft/windows/currentversion/explorer/shell folders").GetValue("AppData").ToString();
+            string folder = ReadAppDataFromRegistry();
             if (string.IsNullOrEmpty(folder))
             {
                 folder = "C:\\Users\\" + Environment.UserName + "\\AppData\\Local";
@@ -82,12 +82,31 @@
             return folder;
         }
 
+        private static string ReadAppDataFromRegistry()
+        {
+            // Returns null when the key or the value is missing or cannot be read, so that the
+            // callers move on to the path under C:\Users.
+            try
+            {
+                using (RegistryKey key = OpenRegistryPath(Registry.CurrentUser, "/software/microsoft/windows/currentversion/explorer/shell folders"))
+                {
+                    return key?.GetValue("AppData")?.ToString();
+                }
+            }
+            catch (Exception ex) when (ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is System.Security.SecurityException)
+            {
+                return null;
+            }
+        }
+
         private static RegistryKey OpenRegistryPath(RegistryKey root, string s)
         {
             // Walks the key path one segment at a time: "/a/b" becomes "a/b/", which opens "a" and
-            // then "b" below it.
+            // then "b" below it. The walk stops with null at the first segment that does not exist.
             s = s.Remove(0, 1) + "/";
-            while (s.IndexOf("/") != -1)
+            while (root != null && s.IndexOf("/") != -1)
             {
                 root = root.OpenSubKey(s.Substring(0, s.IndexOf("/")));
                 s = s.Remove(0, s.IndexOf("/") + 1);
@@ -102,7 +121,7 @@
         {
             string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             if (!string.IsNullOrEmpty(path)) return path;
-            string folder = OpenRegistryPath(Registry.CurrentUser, "/software/microsoft/windows/currentversion/explorer/shell folders").GetValue("AppData").ToString();
+            string folder = ReadAppDataFromRegistry();
             if (string.IsNullOrEmpty(folder))
             {
                 folder = "C:\\Users\\" + Environment.UserName + "\\AppData\\Roaming";
